Several checks in the menu tests pass for the wrong reasons. The paused game is said to ignore shoot and throw because nothing spawns, and unknown commands are said to run no frame because the runner has not moved. Neither test shows that those commands spawn anything, or that a frame would move the runner. Resuming from pause only checks panels and music, so a game still frozen at time scale zero would pass. Restart is never shown to give a playable game, and restart from the paused state is not covered at all. These checks should fail when the behaviour they describe is broken.

The pause test pauses right after play, records the runner's x, sends shoot, throw and a one-second wait, and then, besides the panel and music checks, asserts three things. The time scale is zero, the x has not changed, and `Program.Count<Bullet>() + Program.Count<Throwable>()` is zero. Each of these is only a negative observation. If shoot never spawned a bullet in any state, the zero count would still hold. The comment next to it claims more than the test proves. A positive control is missing: after resuming, the same two commands must really produce a bullet and a throwable. Only then does the zero taken while paused mean something.

The resume half of the same test has a similar hole. After the second "pause" and after "pause" then "play", it asserts `ui.hud.activeSelf && musicOn && !ui.pauseMenuAndroid.activeSelf`. That is all UI and audio. A resume that swaps the panels and restarts the music but leaves `Time.timeScale` at 0 would pass both checks, and the player would see a frozen game behind a live HUD. Both ways back from pause need to assert a time scale of 1. At least one of them should also show the runner moving again. The x recorded while paused is a good baseline for that: after resuming and waiting one second, the runner must be strictly to the right of it.

Why strictly to the right? The play test already pins the runner near x 5 after one second from a start near 0, so it moves in the positive x direction while time runs. For example, if the paused x is 0.02, the old test stops after the panel check. The sharpened one waits one second and requires an x above 0.02. A time scale stuck at 0 leaves it at 0.02 and fails.

While the game is paused, the old test's panel check requires only that the pause menu and play button are shown. I also want the start page and win menu hidden at that point, because pausing must not fall back to another screen. I leave the HUD out of that check. Whether the HUD stays behind the pause overlay is a design choice these tests do not otherwise settle, and I do not want to invent a rule. After resuming, though, the play button must be hidden again, as the play test already requires while playing.

For the spawn control I send "shoot" and "throw" after the resume and the one-second wait. Then I require `Program.Count<Bullet>()` and `Program.Count<Throwable>()` each to be above zero. I check them separately rather than as a sum, so a game that spawns only bullets cannot hide a broken throw. I do not pin an exact count. A bullet could already have been fired, and one count per command might depend on cooldowns I do not want to encode here. "At least one" is enough to make the paused zero meaningful. Known commands probably advance a frame, as the name of the unknown-command test implies, so the objects should exist by the time Run returns. That still needs to hold in practice.

The unknown-command test has the mirror-image problem. It asserts that "fly", "wait" and "wait soon" return false and that the runner's x is unchanged. The x check only means "no frame ran" if a frame would have moved the runner. The test is right after play with a time scale of 1, so that is probably true, but the test never shows it. I close it the same way. After the rejected commands, `Program.Run("wait 1")` must return true and leave the runner strictly past x. That also pins the other half of Run's contract, which no test states today: a well-formed command returns true.

Rejected commands should also leave the game alone, not only the clock. A parser that treats "fly" as a pause would still return false and still leave x unchanged, because pausing freezes time. So after the three rejected commands I assert that the HUD is shown, music is on, the start menu, pause menu and play button are hidden, and the time scale is still 1. With the old lines, a mistaken pause on "fly" passes. With the new ones, it fails on the music check.

The restart test checks that both singletons are replaced, that the start page is shown with the HUD hidden, that time is frozen, and that the runner is back between 0 and 0.1. It stops there. A reload that shows the right panel but leaves the new UIManager's play path broken would pass. So would one where the new GameManager's runner never moves. I extend it to play the new game for one second. It must show the HUD with music and the start menu hidden, run at time scale 1, and put the runner in the same 4.9 to 5.3 band the play test uses. Using the same band shows that the run starts over from the reloaded scene rather than carrying on from the old position.

Restart from the paused state is not covered anywhere, yet it is the path most likely to leave state behind. The pause menu is up, the play button is shown, music is stopped and the time scale is 0. A restart that reloads the scene but forgets to clear any of that would show a pause overlay on the new start page. Or it would leave the game frozen after the next play. I add a separate test for this rather than folding it into the existing restart test, so each test keeps one path and a failure names the path that broke.

That new test plays, pauses and restarts. It then expects what the start test expects of the panels and time scale: start menu shown, the HUD, pause menu, win menu and play button all hidden, and time scale 0. Then it plays and waits one second, and expects the HUD and music on, the pause menu and play button hidden, and a time scale of 1. The panel list is copied from the start test's own assertion, so "the start page" means the same thing in both places.

Because every test begins with `Program.Start()` and parallel runs are already disabled, the new test shares the static singletons and global time scale safely, like the rest. `ui` is read anew on each access, so after restart it reaches the replacement UIManager. `musicOn` reads the new GameManager's AudioSource in the same way. No new helper or import is needed; everything used is already called in this file.

I drop or loosen no existing assertion, and the comments that now understate the checks are rewritten to match. The comment on the paused spawn count now points at the later positive control. The comment on pause acting as a toggle now says the time scale must be restored too.

@@ -68,18 +68,35 @@
         Program.Run("wait 1");
 
         Assert.True(ui.pauseMenuAndroid.activeSelf && ui.playButton.activeSelf);
+        Assert.False(ui.startMenu.activeSelf || ui.winMenu.activeSelf);
         Assert.False(musicOn);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(x, GameManager.Instance.goodRunner.transform.position.x);
         // Shoot and throw commands given while paused must spawn neither bullets nor throwables.
+        // The same commands are repeated after resuming below, so this zero cannot hold merely
+        // because they never spawn anything.
         Assert.Equal(0, Program.Count<Bullet>() + Program.Count<Throwable>());
 
-        // Pause acts as a toggle, and play also resumes from the paused state.
+        // Pause acts as a toggle, and play also resumes from the paused state. Each way back must
+        // restore the time scale as well as the panels and music.
         Program.Run("pause");
         Assert.True(ui.hud.activeSelf && musicOn && !ui.pauseMenuAndroid.activeSelf);
+        Assert.False(ui.playButton.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Once resumed, time runs again and the commands ignored while paused spawn their objects.
+        Program.Run("wait 1");
+        Assert.True(GameManager.Instance.goodRunner.transform.position.x > x);
+        Program.Run("shoot");
+        Program.Run("throw");
+        Assert.True(Program.Count<Bullet>() > 0);
+        Assert.True(Program.Count<Throwable>() > 0);
+
         Program.Run("pause");
         Program.Run("play");
         Assert.True(ui.hud.activeSelf && musicOn && !ui.pauseMenuAndroid.activeSelf);
+        Assert.False(ui.playButton.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -99,6 +116,36 @@
         Assert.True(ui.startMenu.activeSelf && !ui.hud.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.InRange(GameManager.Instance.goodRunner.transform.position.x, 0f, 0.1f);
+
+        // The reloaded scene must be playable through the new singletons, and the run starts over
+        // from the reloaded position rather than carrying on from the old one.
+        Program.Run("play");
+        Program.Run("wait 1");
+        Assert.True(ui.hud.activeSelf && musicOn && !ui.startMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.InRange(GameManager.Instance.goodRunner.transform.position.x, 4.9f, 5.3f);
+    }
+
+    [Fact]
+    public void RestartFromPauseClearsThePausedState()
+    {
+        Program.Start();
+        Program.Run("play");
+        Program.Run("pause");
+
+        // Restarting while paused must leave neither the pause panels nor the frozen time scale
+        // behind, on the start page or once the new game is played.
+        Program.Run("restart");
+
+        Assert.True(ui.startMenu.activeSelf);
+        Assert.False(ui.hud.activeSelf || ui.pauseMenuAndroid.activeSelf || ui.winMenu.activeSelf || ui.playButton.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        Program.Run("play");
+        Program.Run("wait 1");
+        Assert.True(ui.hud.activeSelf && musicOn);
+        Assert.False(ui.pauseMenuAndroid.activeSelf || ui.playButton.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -114,5 +161,14 @@
         Assert.False(Program.Run("wait"));
         Assert.False(Program.Run("wait soon"));
         Assert.Equal(x, GameManager.Instance.goodRunner.transform.position.x);
+        // Rejected commands must not change the game's state either, such as pausing it.
+        Assert.True(ui.hud.activeSelf && musicOn);
+        Assert.False(ui.startMenu.activeSelf || ui.pauseMenuAndroid.activeSelf || ui.playButton.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A well-formed wait returns true and does run frames, so the unchanged position above
+        // shows that no frame ran rather than a runner that never moves.
+        Assert.True(Program.Run("wait 1"));
+        Assert.True(GameManager.Instance.goodRunner.transform.position.x > x);
     }
 }
